SwingCameraSession is meant never to hold one camera device open twice, but it can. If two views trade devices, the first is opened on a device the second still holds. If two views name the same device, it is opened for both. If a camera fails while starting, its device stays held with nobody owning it. Follow should hold each device at most once in all three cases. When views share a device, the first in angle order gets it, and the others go without, with a log line saying so. Failures must still reach the caller.

Follow walks the angles once and, for each, closes the old camera and opens the new one before it looks at the next angle. The comment beside that step says the old camera is closed first so the same device is never held open twice. That is true of one angle looked at alone, but not of the session, because the device an angle wants may belong to an angle the loop has not reached yet.

The plainest case is a trade. Say the first angle runs on "Cam 1" and the second on "Cam 2", both at 1280 by 720, and the player swaps them. Under the present lines the first angle sees that "Cam 1" is not "Cam 2", closes its camera, asks _makeSource for "Cam 2" and calls Start, all while the second angle's source for "Cam 2" is still open. Only on the next turn of the loop is that older source disposed.

What happens then depends on the source and the platform. A camera is commonly given to one user at a time, so the first view probably comes up without a picture, or Start fails. It does not mend itself either: on the next Follow the first angle has a camera whose device and size match the settings, so the loop leaves it alone. The player would have to choose something else and then come back.

The same thing happens in one direction when a device simply moves from a later angle to an earlier one. Moving it the other way works today, since the earlier angle has let go by the time the later one opens. A fault that depends on the direction of the move is hard to make sense of from outside, which is a good reason to settle it here rather than leave it to each source.

The cure for both is to split the work. One pass over the angles closes every camera whose device or size no longer fits, and only then does a second pass open what is missing. With the trade above, the first pass disposes "Cam 1" and "Cam 2", and the second opens "Cam 2" for the first angle and "Cam 1" for the second, with no overlap. A camera that still fits survives the first pass, so the second can skip any angle that already has one, and its buffer is kept as now.

I considered keeping the single loop and closing whichever other angle holds the wanted device just before opening it. That needs a search through the cameras on every turn, and it makes the result depend on who evicts whom. Two passes say the rule directly and need no search.

Splitting the loop does not help when two angles name the same device at the same time. Present lines call _makeSource twice with "Cam 1" and start both. The settings' own Sanitize may already rule this out, which I would still check, but the promise about devices is made in Follow, so Follow should keep it whatever the settings let through. The maker gets only the angle, the device name and the size, so it has no better way to tell two uses of one name apart.

For the tie I let angle order decide: the first angle that names a device gets it and later ones go without. The alternative is to favour whichever camera is already running, which avoids a reopen, but then the same settings would give different views before and after a restart. With angle order the outcome follows from the settings alone. The cost is that a running later camera can be closed when an earlier angle picks its device, and the comment on Follow has to say so, because today it promises that an unchanged camera is left running.

Having no camera for an angle is not a new state. A maker that returns null already leaves an angle that way, and SourceFor already returns null for it. The rig that owns the session also uses null for a source when it has no session at all. I do want the log to explain the empty view, though, since a player who picked a device for it would otherwise have no clue. One GolfLog.Info line under the "SwingCamera" tag, naming the view and the device, is enough.

The third way to hold a device twice is through a failure. The camera is stored in _cameras only after Start returns, so if _makeEncoder or Start throws, the source exists, may hold the device, and is known to nobody. The next Follow finds no camera for that angle and asks for the same device again. Opening therefore moves into its own method, which closes the half-made camera and rethrows. The caller gets the same exception as today; the difference is that the device is free when it tries again.

Close has a smaller version of the same gap. It disposes the encoder and then the source, so an encoder that throws leaves the source, and with it the device, open. Putting the source in a finally block covers that. In the closing pass I also take the camera out of the dictionary before calling Close. At present the removal comes after, so a failed close would leave a disposed camera registered, and a later call with its old settings could take it for a live one.

There is one consequence of closing everything up front. If opening the first angle fails, a later angle that was also due to change has already lost its old camera, whereas now it would still be running on its former device. I accept that: the former device is not what the player asked for any more, it may be the very one being opened, and the next Follow opens whatever is missing. Angles that did not change are unaffected in either case.

Comparisons stay as strict as they are. Device names are compared with plain string equality now, and a HashSet of strings with its default comparer agrees with that, so two names that differ in case remain two devices. An empty or null device still means no camera for the angle. An angle absent from the chosen devices fails the check in the first pass before its name is compared at all, so a source that happens to report no device name is not kept by accident.

The tests should use a fake maker whose sources record when they are started and disposed, and which fails if a device is opened while another live source has it. With that, a trade between two angles must end with both sources running on the new devices, and a move must work in both directions. Two angles naming "Cam 1" must give one maker call, for the first angle, and a null SourceFor for the second. A source whose Start throws must be disposed, the exception must come out of Follow, and a second Follow must succeed. Finally, a change that touches neither device nor size must leave the same source object in place.

@@ -7,11 +7,13 @@
     /// <summary>
     /// The cameras of the swing views, together with the clips cut from what they saw. The
     /// sources and encoders are made by the caller, so this part works without a real camera.
+    /// A device is held by one camera at a time, whatever the settings ask for.
     /// </summary>
     public sealed class SwingCameraSession : IDisposable
     {
         /// <summary>Makes the source of one camera. It is asked again whenever the chosen
-        /// device or its size changes.</summary>
+        /// device or its size changes, and never for a device that another camera of the session
+        /// still holds.</summary>
         public delegate ISwingFrameSource SourceMaker(SwingAngle angle, string device, int width, int height);
 
         private readonly SourceMaker _makeSource;
@@ -31,7 +33,7 @@
 
         public SwingCameraSettings Settings => _settings;
 
-        /// <summary>The live sources in angle order.</summary>
+        /// <summary>The live sources in angle order, each opened for a device of its own.</summary>
         public IEnumerable<ISwingFrameSource> Sources
         {
             get
@@ -41,7 +43,8 @@
             }
         }
 
-        /// <summary>The source for an angle, or null if its camera is not making pictures.</summary>
+        /// <summary>The source for an angle, or null if its camera is not making pictures. It is
+        /// also null when an earlier angle has been given the same device.</summary>
         public ISwingFrameSource SourceFor(SwingAngle angle)
             => _cameras.TryGetValue(angle, out var camera) ? camera.Source : null;
 
@@ -64,7 +67,9 @@
 
         /// <summary>
         /// Takes the cameras up to the chosen devices. Called whenever the player changes one;
-        /// a camera whose device and size are unchanged is left running.
+        /// a camera whose device and size are unchanged is left running, unless an earlier angle
+        /// now asks for its device. Angles that name the same device do not share it: the first
+        /// in angle order gets it and the others go without a camera.
         /// </summary>
         public void Follow(SwingCameraSettings settings)
         {
@@ -74,27 +79,35 @@
             _settings.Sanitize();
             SwingCameraSettings.SizeOf(_settings.resolution, out int width, out int height);
 
-            foreach (var angle in SwingAngles.All)
-            {
-                var device = _settings.DeviceFor(angle);
-                _cameras.TryGetValue(angle, out var camera);
+            var chosen = ChooseDevices();
+
+            // Every camera that has to go is closed before any new one is made, so the same device
+            // is never held open twice, even when two angles trade their devices.
+            foreach (var angle in SwingAngles.All)
+            {
+                if (!_cameras.TryGetValue(angle, out var camera)) continue;
 
                 // A camera is reopened only when its device or its size changes; any other
                 // settings change leaves it running with its buffer intact.
-                if (camera != null && camera.Source.Device == device && camera.Width == width && camera.Height == height) continue;
-                // The old camera is closed before its replacement is made, so the same device is
-                // never held open twice.
-                if (camera != null) { Close(camera); _cameras.Remove(angle); }
-                if (string.IsNullOrEmpty(device)) continue;
-
-                camera = new Camera { Width = width, Height = height, Source = _makeSource(angle, device, width, height) };
+                if (chosen.TryGetValue(angle, out var device) && camera.Source.Device == device
+                    && camera.Width == width && camera.Height == height) continue;
+
+                // It is forgotten first, so a camera that fails to close is not taken for a live
+                // one by the next call.
+                _cameras.Remove(angle);
+                Close(camera);
+            }
+
+            foreach (var angle in SwingAngles.All)
+            {
+                // Whatever is still here was left running above.
+                if (_cameras.ContainsKey(angle)) continue;
+                if (!chosen.TryGetValue(angle, out var device)) continue;
+
+                var camera = Open(angle, device, width, height);
                 // A maker that returns null leaves the angle without a camera, and the angle
                 // counts as not capturing.
-                if (camera.Source == null) continue;
-
-                camera.Encoder = _makeEncoder(angle);
-                camera.Source.Start();
-                _cameras[angle] = camera;
+                if (camera != null) _cameras[angle] = camera;
             }
         }
 
@@ -185,13 +198,64 @@
         /// <summary>Forgets the shots waiting for their clip.</summary>
         public void ForgetPending() => _pending.Clear();
 
+        /// <summary>
+        /// The device each angle is to use. Angles without one are left out, and so is an angle
+        /// whose device an earlier angle has already been given. Only the settings decide this,
+        /// not which cameras happen to be running.
+        /// </summary>
+        private Dictionary<SwingAngle, string> ChooseDevices()
+        {
+            var chosen = new Dictionary<SwingAngle, string>();
+            var taken = new HashSet<string>();
+            foreach (var angle in SwingAngles.All)
+            {
+                var device = _settings.DeviceFor(angle);
+                if (string.IsNullOrEmpty(device)) continue;
+                if (!taken.Add(device))
+                {
+                    GolfLog.Info("SwingCamera", $"No camera for the {angle} view: another view already uses \"{device}\".");
+                    continue;
+                }
+                chosen[angle] = device;
+            }
+            return chosen;
+        }
+
+        /// <summary>Makes and starts one camera, or returns null if the maker has no source.</summary>
+        private Camera Open(SwingAngle angle, string device, int width, int height)
+        {
+            var camera = new Camera { Width = width, Height = height, Source = _makeSource(angle, device, width, height) };
+            if (camera.Source == null) return null;
+
+            try
+            {
+                camera.Encoder = _makeEncoder(angle);
+                camera.Source.Start();
+                return camera;
+            }
+            catch
+            {
+                // Nobody else knows this camera yet, so its device has to be let go here or the
+                // next attempt would find it still held.
+                Close(camera);
+                throw;
+            }
+        }
+
         private static void Close(Camera camera)
         {
-            camera.Encoder?.Dispose();
-            camera.Source?.Dispose();
-            // The ring is cleared so that, once a camera is reopened at a new size, frames of the
-            // old size never mix with the new ones.
-            camera.Ring.Clear();
+            try
+            {
+                camera.Encoder?.Dispose();
+            }
+            finally
+            {
+                // The device is let go even when the encoder fails to close.
+                camera.Source?.Dispose();
+                // The ring is cleared so that, once a camera is reopened at a new size, frames of
+                // the old size never mix with the new ones.
+                camera.Ring.Clear();
+            }
         }
 
         public void Dispose()
